When loading the asset maintenance list fails, the page reports "Error on loading data", but the list behind the grid is left in whatever state it was in: null on a first visit, or any rows the browser sent along with the search form. A search that returns nothing at all has the same effect. The error message is meant to replace an error page, so the grid must be safe to show beside it. After every visit or search, the list should hold only rows found by that search, and be empty otherwise. Rows sent with the form should be ignored.

The page has one job: run a search for a maintenance number and show the resulting rows. Both handlers wrap SearchGridViewDataBind in a try block, log any exception and put "Error on loading data" into TempData. The intent is clear from the header comment, which says a failure becomes a message instead of an error page. What the handlers do not settle is what the grid holds once that failure has been swallowed, and that is where the bug sits.

_AssetMaintenanceList is assigned in exactly one place within the search, after the awaited call has returned and only if the result is not null. If GetAssetMaintananceList throws, the assignment never runs. On GET nothing else fills the property, because BindProperty does not bind on GET unless it is told to. The request therefore reaches rendering with a null list, and the existing summary on the property even admits that it stays null when loading fails.

The markup probably loops over that list to draw the rows. If it does so without checking for null, the render throws after the handler has already dealt with the original exception, and the user gets the very error page the catch block is there to prevent. I have not confirmed how the markup treats null, so that still has to be checked. Either way, null is a poor way for this page to say that there are no rows.

POST has a different flavour of the same problem. The list carries BindProperty, so model binding may fill it from the submitted form before OnPost starts. A successful search overwrites those rows, but a failing one leaves them in place. The grid can then show rows that came from the browser rather than from the search, right next to a message saying that loading failed. The summary's claim that the property stays null is not reliable on this path either.

The null check on _Result opens the same hole without any exception. If the search returns null, the method simply skips the assignment and returns normally. No message is set, yet the list is still null on GET or still holds posted rows on POST. Whether the data layer ever returns null I can only guess, but the present code plainly allows for it, so I want that answer to mean an empty grid.

Take a GET where the search throws. Under the present lines _AssetMaintenanceList ends as null and TempData["Message"] is "Error on loading data". Under the new lines the message is identical and the list is an empty one with Count 0. Now take a POST with the number "AM-7" whose form also carries two indexed rows, again with a throwing search. Today the two posted rows survive into the grid; afterwards Count is 0, with the same message.

The cure I prefer is to give the list a single owner. LoadAssetMaintenanceGrid first sets it to a new empty list, then tries the search and assigns what comes back. If the await throws, the second assignment does not happen and the empty list stands. The logging and the TempData text move into this method unchanged, so OnGet and OnPost each shrink to one call and can no longer drift apart in how they treat a failure.

SearchGridViewDataBind then returns its rows instead of writing to the page. That lets it turn a null result into an empty list explicitly, and the property is written only by the loading method. I could have kept it void and relied on the empty starting value, which would also work, but then the meaning of a null result would depend on something another method did earlier. Returning a list makes the contract readable where the search is made.

I also drop BindProperty from the list. Clearing the list at the start of loading would be enough to remove stale rows from the property, but binding leaves a second trace: posted values also go into ModelState, and the input tag helpers prefer ModelState over the model when they redisplay a field. If the markup renders rows as inputs, a successful search could still show old values in them. Not binding the rows avoids that, and nothing in OnPost reads the submitted rows before searching.

A null check in the markup is the obvious alternative, and I reject it as the main fix. It would cover the null case but not the posted rows, and every piece of markup that touches the list would have to remember it. An initializer on the property alone is closer, but while the list stays bindable, the posted rows would still be a way in. Stating the empty state at the point of loading, for both verbs, covers all of these cases at once.

The outcomes that work today need to stay as they are. A GET that finds three rows still shows three, and a POST with a matching number still shows that number's matches. The number is still passed to GetAssetMaintananceList as before, with null turned into an empty string first. OnPost still returns Page() after loading, whether or not the search succeeds. The property keeps its name, type and public setter, so markup that reads it continues to compile.

Some comments have to move with the behaviour. The property summary currently says that the list stays null on failure, which becomes false, so it should say that the list is empty and never taken from the form. The header should add that a failed load leaves an empty grid. The handler summaries can say briefly what each verb loads, with the failure behaviour described once on the loading method, where a maintainer will look for it.

Tests should pin down the state after the handler, not just the message. With a search that throws, OnGet should leave a non-null empty list and the "Error on loading data" message; OnPost should do the same even if the list was filled beforehand. A null result should give an empty list and no message, and a normal result should arrive with its rows intact. The search object is built inside the page, so replacing it in a test probably takes some arrangement. A request-level test that posts indexed rows would cover the binding side.

@@ -2,7 +2,8 @@
  * Razor page that lists asset maintenance records. Both GET and POST fill the grid through
  * SearchGridViewDataBind, which calls CommonAssetMaintanance with the bound maintenance number as
  * the filter. On GET that number is not bound, so it becomes empty. Any exception is logged and
- * turned into a TempData message instead of an error page.
+ * turned into a TempData message instead of an error page, and the grid is then left empty. The
+ * grid only ever holds rows found by the search of the current request.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -38,9 +39,9 @@
         public string AssetMaintainanceNo { get; set; }
 
         /// <summary>
-        /// Stays null when loading fails, because it is assigned only after a successful search.
+        /// Rows found by the search of the current request. Empty when loading fails or nothing is
+        /// found. It is not bound, so rows sent with the search form never reach the grid.
         /// </summary>
-        [BindProperty]
         public List<AssetMaintenance> _AssetMaintenanceList { get; set; }
         #endregion
         #region Constructor
@@ -82,12 +83,44 @@
         #endregion
         #region Event Function
 
+        /// <summary>
+        /// Opening the page loads the grid with an empty maintenance number.
+        /// </summary>
         public async Task OnGet()
         {
+            await LoadAssetMaintenanceGrid();
+        }
+
+        /// <summary>
+        /// Posting the search form binds AssetMaintainanceNo, so the grid reloads filtered by the
+        /// entered number. Only the number is used for the search; the rows always come from the
+        /// search itself.
+        /// </summary>
+        public async Task<ActionResult> OnPost()
+        {
+           
+            await LoadAssetMaintenanceGrid();
+            return Page();
+        }
+
+
+
+        #endregion
+        #region Helper
+        /// <summary>
+        /// Fills the grid for the current request. A failed search is logged and reported through
+        /// TempData, and leaves the grid without rows.
+        /// </summary>
+        private async Task LoadAssetMaintenanceGrid()
+        {
+            // Start from an empty grid, so a search that throws leaves no null list and no rows
+            // from elsewhere.
+            _AssetMaintenanceList = new List<AssetMaintenance>();
             try
-        {
-                await SearchGridViewDataBind();
-            } catch (Exception ex)
+            {
+                _AssetMaintenanceList = await SearchGridViewDataBind();
+            }
+            catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
                 TempData["Message"] = "Error on loading data";
@@ -95,39 +128,21 @@
         }
 
         /// <summary>
-        /// Posting the search form binds AssetMaintainanceNo, so the grid reloads filtered by the
-        /// entered number.
+        /// Returns the rows for the current maintenance number, never null.
         /// </summary>
-        public async Task<ActionResult> OnPost()
-        {
-           
-            try
-            {
-                await SearchGridViewDataBind();
-            }
-            catch (Exception emp)
-            {
-                Log.Error(emp, emp.Message);
-                TempData["Message"] = "Error on loading data";
-            }
-            return Page();
-        }
-
-
-
-        #endregion
-        #region Helper
-        private async Task SearchGridViewDataBind()
+        private async Task<List<AssetMaintenance>> SearchGridViewDataBind()
         {
             // Null becomes an empty string so the @rCode parameter always gets a value. The GET
             // load also sends an empty code.
             if (AssetMaintainanceNo == null) {AssetMaintainanceNo = "";} 
 
             var _Result = await CommonAssetMaintananceObject.GetAssetMaintananceList(AssetMaintainanceNo);
-            if (_Result != null)
+            // No result at all means the same to the grid as a result without rows.
+            if (_Result == null)
             {
-                _AssetMaintenanceList = _Result;
+                return new List<AssetMaintenance>();
             }
+            return _Result;
         }
         #endregion
     }
